Refreshing the departments of a delivery note recomputes the expense department on every line. Finishing a sale or return does so only for lines with a stock movement, or for wood items where madera.cfg is in use. A refresh can therefore replace or blank an expense department that the finishing step deliberately left alone, so expenses land in the wrong place.

Installations should be able to opt in, by having a gastostock.cfg file like the other cfg switches, to a refresh that follows the finishing rule. Without that file, results must stay exactly as they are today.

Two places in this form decide the departments of a note's lines, and they disagree on the expense side. While a sale or return is being finished, the income department is always looked up, but the expense department is looked up only when AlbCliLineaMovimientoFk is neither null nor -1, or when cfg_madera is true and articulo_madera accepts the item. Any other line keeps the expense department it already has. refresca_departamentos has no such test: it calls devuelve_departamento_compuesto_de_gasto for every line and stores whatever comes back, including null when the lookup answers -1.

That matters because both run on the same notes. Callers pass the newly created note to crea_devolucion and also to refresca_departamentos, probably in that order. If so, the restraint shown by the first step is undone by the second, and the saved expense department of a line without stock movement is the refreshed one. Nothing on the line tells anyone that this happened.

Take a line with no movement, a stored expense department of 12, and an item for which the expense lookup would give 7. The finishing rule leaves 12 in place. The refresh as it stands writes 7, and if the lookup gives -1 it writes null, so the 12 is lost either way. With gastostock.cfg present the refresh leaves 12 alone, while the income department is still recomputed. Without the file the refresh still writes 7, or null for -1, just as now.

Now take a line whose movement is 345, again with 12 stored and 7 found. The finishing rule writes 7, the refresh writes 7 today, and it writes 7 with the option on as well. The option only changes the outcome for lines that the finishing rule would have skipped, which is exactly the disagreement I want to settle.

I do not want to make the stricter rule the only one. Some installations may rely on the refresh filling in expense departments on every line, and a silent switch would change what gets stored for them. An opt-in is the safe route. The form already reads its switches through Existe_cfg, with madera.cfg as the closest example, so a cfg file is what whoever sets up an installation would expect. I name it gastostock.cfg and read it at the start of the refresh work, once per call and not once per line.

The other candidate is an extra argument on refresca_departamentos. It would do nothing until some caller passed it, and the choice is really about how a business books its expenses, not about which button was pressed. With a file, the existing call with just the note id keeps compiling and picks up the option by itself, so the signature stays as it is.

The rule itself must not exist in two versions, or the two steps would drift apart again. The condition is already written out twice in the finishing code, once for a note with a department and once for a note without one, and the refresh would need two more copies. So I put the assignment for a single line into one private method, asigna_departamentos_linea, and let both places call it. A boolean, solo_stock, says whether the expense lookup is restricted. Finishing always passes true, and the refresh passes the result of looking for gastostock.cfg.

The two branches on the note's department differ only in the first argument of the lookups: the department value when there is one, -1 when it is null. GetValueOrDefault(-1) on AlbaranclienteIdDepartamento expresses the same choice in one expression. A department of 5 still goes in as 5, a stored 0 still goes in as 0, and null still goes in as -1. It is important to pass -1 there explicitly, because the plain GetValueOrDefault() would turn null into 0 and ask the lookup a different question.

Inside the shared method I keep the order of work: income lookup, income assignment, then the stock test, then the expense lookup. When solo_stock is false the condition is satisfied at once, so the refresh without the option does not start calling articulo_madera. When it is true, the movement is checked first and the wood check runs only if cfg_madera is set, as in the present condition. The false argument and the VAT rate handed to the expense lookup are the same in both places today, so they need no parameter.

Some edge cases deserve a mention. A movement of -1 counts as no movement, just like null, while 0 counts as one, because the comparison is only against null and -1. The refresh also has to read madera.cfg now, otherwise wood items would be skipped by the option even though finishing treats them. And the option does not clean anything up: a line without stock movement that already has a questionable expense department keeps it, since leaving it alone is what the finishing rule does.

Two comments have to change along with the behaviour. The summary of refresca_departamentos says there is no stock or wood condition, which would be true only when the file is absent, and the description at the top of the source should mention the switch, since it is where a reader learns what the helper does. The save after the loop stays where it is and still runs when no lines were loaded.

A test should pin down the refresh in both settings on a note with four lines: movement null, movement -1, a real movement, and a wood item without movement. Without gastostock.cfg all four get the looked-up expense department, or null for -1. With it, only the real movement does, plus the wood line when madera.cfg is also there, and the others keep their stored value. Income departments must be identical in both settings. It should also cover a note with a null department, checking that the lookups receive -1, and a finished note whose result does not depend on the new file at all.

@@ -5,7 +5,8 @@
  * primary key, change it and save it themselves, so they act on the stored record rather than on
  * the caller's in-memory object. Order matters: the final reload reads AlbaranClienteFacturaFk
  * only after processing and every helper has saved. refresca_departamentos is a standalone helper
- * that recomputes just the income and expense departments of each line.
+ * that recomputes just the income and expense departments of each line; when gastostock.cfg exists
+ * it limits the expense side to the lines that crea_devolucion would also recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -137,35 +138,9 @@
 
                         li.AlbCliLineaProdCodBarras = null;
                         //dependiendo de si la albaran es un tique de tpv o no se ha de mirar de un departamento o otro
-                        if (albaran.AlbaranclienteIdDepartamento != null)
-                        {
-                            iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(), li.AlbCliLineaCodArticulo, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                            // A lookup result of -1 means no department, so the link is stored as
-                            // null instead of -1.
-                            if (iddepart != -1) li.AlbclilineaDepartamentoFk = iddepart; else li.AlbclilineaDepartamentoFk = null;
-
-                            // The expense department is recomputed only for lines with a stock
-                            // movement (not null and not -1), or for wood items when madera.cfg
-                            // exists; any other line keeps its previous expense department.
-                            if ((li.AlbCliLineaMovimientoFk != null && li.AlbCliLineaMovimientoFk != -1) || (cfg_madera && TiendaNegocio.OrdenCN.articulo_madera(li.AlbCliLineaCodArticulo)))//si esta actualizando el stock de las lineas entoces tb hace los departamentos de gasto
-                            {
-                                iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(), li.AlbCliLineaCodArticulo, false, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                                if (iddepart != -1) li.AlbclilineaDepartamentoGastoFk = iddepart; else li.AlbclilineaDepartamentoGastoFk = null;
-                            }
-                        }
-                        else
-                        {
-                            // With no department on the note, -1 is passed so the lookup works
-                            // from the item and VAT rate alone.
-                            iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(-1, li.AlbCliLineaCodArticulo, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                            if (iddepart != -1) li.AlbclilineaDepartamentoFk = iddepart; else li.AlbclilineaDepartamentoFk = null;
-
-                            if ((li.AlbCliLineaMovimientoFk != null && li.AlbCliLineaMovimientoFk != -1) || (cfg_madera && TiendaNegocio.OrdenCN.articulo_madera(li.AlbCliLineaCodArticulo)))//si esta actualizando el stock de las lineas entoces tb hace los departamentos de gasto
-                            {
-                                iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, li.AlbCliLineaCodArticulo, false, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                                if (iddepart != -1) li.AlbclilineaDepartamentoGastoFk = iddepart; else li.AlbclilineaDepartamentoGastoFk = null;
-                            }
-                        }
+                        // The expense department always follows the stock rule here, whether or not
+                        // gastostock.cfg exists.
+                        asigna_departamentos_linea(li, albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(-1), true, cfg_madera);
 
                         //formateo la linea al string que va en la linea de albaran
                         string linea_descuentos;
@@ -219,8 +194,9 @@
             }
         }
         /// <summary>
-        /// Recomputes both income and expense departments on every line, with no stock or wood
-        /// condition, and saves the lines even when the note or its lines fail to load.
+        /// Recomputes both income and expense departments on every line and saves the lines even
+        /// when the note or its lines fail to load. With gastostock.cfg present, the expense
+        /// department is recomputed only for lines with a stock movement or wood items.
         /// </summary>
         private void refresca_departamentos(int idalbaran)
         {
@@ -232,32 +208,38 @@
             lineas = new ErpAlbaranClienteLineasCollection();
             lineas.Query.Where(lineas.Query.AlbCliLineaAlbaranFk == idalbaran);
             lineas.Query.OrderBy(lineas.Query.AlbCliLineaId.Ascending);
-            int iddepart;
+            bool cfg_gasto_stock = Existe_cfg("gastostock.cfg");
+            bool cfg_madera = Existe_cfg("madera.cfg");
             if (lineas.Query.Load())
             {
                 foreach (ErpAlbaranClienteLineas li in lineas)
                 {
                     //dependiendo de si la albaran es un tique de tpv o no se ha de mirar de un departamento o otro
-                    if (albaran.AlbaranclienteIdDepartamento != null)
-                    {
-                        iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(), li.AlbCliLineaCodArticulo, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                        if (iddepart != -1) li.AlbclilineaDepartamentoFk = iddepart; else li.AlbclilineaDepartamentoFk = null;
-                        iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(), li.AlbCliLineaCodArticulo, false, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                        if (iddepart != -1) li.AlbclilineaDepartamentoGastoFk = iddepart; else li.AlbclilineaDepartamentoGastoFk = null;
-
-                    }
-                    else
-                    {
-                        iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(-1, li.AlbCliLineaCodArticulo, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                        if (iddepart != -1) li.AlbclilineaDepartamentoFk = iddepart; else li.AlbclilineaDepartamentoFk = null;
-
-                        iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, li.AlbCliLineaCodArticulo, false, li.AlbCliLineaPorcIVA.GetValueOrDefault());
-                        if (iddepart != -1) li.AlbclilineaDepartamentoGastoFk = iddepart; else li.AlbclilineaDepartamentoGastoFk = null;
-                    }
+                    asigna_departamentos_linea(li, albaran.AlbaranclienteIdDepartamento.GetValueOrDefault(-1), cfg_gasto_stock, cfg_madera);
                 }
             }
             // Save runs outside the load check, so it also runs when no lines were loaded.
             lineas.Save();
+        }
+        /// <summary>
+        /// Sets the income and expense departments of one line without saving it. A departamento of
+        /// -1 means the note has none, so the lookup works from the item and VAT rate alone.
+        /// </summary>
+        private void asigna_departamentos_linea(ErpAlbaranClienteLineas li, int departamento, bool solo_stock, bool cfg_madera)
+        {
+            int iddepart;
+            iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(departamento, li.AlbCliLineaCodArticulo, li.AlbCliLineaPorcIVA.GetValueOrDefault());
+            // A lookup result of -1 means no department, so the link is stored as null instead of -1.
+            if (iddepart != -1) li.AlbclilineaDepartamentoFk = iddepart; else li.AlbclilineaDepartamentoFk = null;
+
+            // With solo_stock, the expense department is recomputed only for lines with a stock
+            // movement (not null and not -1), or for wood items when madera.cfg exists; any other
+            // line keeps its previous expense department.
+            if (!solo_stock || (li.AlbCliLineaMovimientoFk != null && li.AlbCliLineaMovimientoFk != -1) || (cfg_madera && TiendaNegocio.OrdenCN.articulo_madera(li.AlbCliLineaCodArticulo)))//si esta actualizando el stock de las lineas entoces tb hace los departamentos de gasto
+            {
+                iddepart = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(departamento, li.AlbCliLineaCodArticulo, false, li.AlbCliLineaPorcIVA.GetValueOrDefault());
+                if (iddepart != -1) li.AlbclilineaDepartamentoGastoFk = iddepart; else li.AlbclilineaDepartamentoGastoFk = null;
+            }
         }
         /// <summary>
         /// Sets today's date with no time part, the given till, marks the note as not transferred
